A clothoid can only be created from its clothoid constant, and the wrapper only hands that constant back. Alignment work starts from an end radius and a transition length, so each caller has to repeat the square root and the sign rule. Let callers create a clothoid with SpawnFromRadius, taking a signed end radius and a length, and read the signed curvature at a given length with CurvatureAt. Reject a radius or length that defines no spiral. Existing creation stays as it is.

The class exposes one number about the shape of the spiral, ClothoidConstant, and Spawn asks for that same number. Nothing says what it means geometrically. Someone laying out a transition curve usually knows the radius where it meets the arc and the length it may take, not the constant. The conversion is short, but it has a sign convention that is easy to get wrong, and a wrong sign bends the transition to the other side. That knowledge belongs with the clothoid.

The relation I rely on is that curvature grows linearly with length from the inflection point: it is the length divided by the constant times its absolute value. Setting the curvature at the end equal to one over the radius gives a constant whose magnitude is the square root of the absolute radius times the length, and whose sign is that of the radius. I want both directions in the class so that they share one convention, and I state that convention on the field itself.

For creation I prefer a separately named method to another Spawn overload. Spawn takes a database, a position and a double; a version with two doubles would look almost the same at the call site while meaning something quite different. SpawnFromRadius only works out the constant and hands it to the existing Spawn, so writing the entity and any schema version handling stay in one place. The existing signature is untouched, and the conversion code that wraps a clothoid entity through the public constructor is unaffected.

Take a radius of 300 and a length of 120. Today the caller must work out the square root of 36000, about 189.737, and pass it to Spawn; the wrapper then offers only 189.737 back. With the new method the caller passes 300 and 120, the same constant is derived, and CurvatureAt(120) gives 120 / 36000, about 0.003333, which is one over 300. With a radius of -300 the constant is about -189.737 and the curvature at 120 is about -0.003333. At length 0 the curvature is zero in both cases.

Some inputs define no spiral. A radius of zero, an infinite radius or NaN gives no usable constant, and neither does a length that is zero, negative, infinite or NaN. These raise ArgumentOutOfRangeException before Spawn is called, so nothing is written for them. On the reading side the constant may be null, as the constructor comment says, and an entity could also carry zero. CurvatureAt returns null for both, in keeping with the nullable field, rather than dividing by zero. A negative length is allowed there, because the curve continues through the inflection point with opposite curvature.

Tests should pin the round trip for a positive and a negative radius, comparing the curvature at the full length with one over the radius within a tolerance, since the square root rounds. They should also cover each rejected radius and length, and a wrapper without a constant returning null. It still has to be checked that lengths passed in are in the same unit as the model, because neither method converts units; the comments say so. The comment at the top of the file should mention both members, as it describes how instances come about.

@@ -2,7 +2,8 @@
  * Wraps a clothoid spiral as a geometry item tagged with its schema version, keeping its entity
  * id, optional position and optional clothoid constant. The public constructor takes these values
  * from an existing Ifc4x3Add2 entity. Spawn first writes a new entity into the database and then
- * wraps it. Both paths end in the private constructor.
+ * wraps it. Both paths end in the private constructor. SpawnFromRadius derives the constant from
+ * an end radius and a length and then calls Spawn; CurvatureAt turns the constant into curvature.
  */
 using NotIfc.Ifc4x3Add2;
 using Obtevia.MicroIfc;
@@ -12,6 +13,10 @@
 {
     public sealed class Clothoid : Spiral
     {
+        /// <summary>
+        /// Its magnitude is the square root of radius times length; its sign is the sign of the
+        /// curvature on the side of positive lengths.
+        /// </summary>
         public readonly double? ClothoidConstant;
 
         /// <summary>
@@ -25,6 +30,31 @@
         }
 
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.Clothoid;
+
+        /// <summary>
+        /// Signed curvature at the given length from the inflection point, in model units. Null if
+        /// the constant is absent or zero, as neither defines a spiral.
+        /// </summary>
+        public double? CurvatureAt(double length)
+        {
+            if (!ClothoidConstant.HasValue || ClothoidConstant.Value == 0.0) return null;
+            double constant = ClothoidConstant.Value;
+            return length / (constant * Math.Abs(constant));
+        }
+
+        /// <summary>
+        /// Spawns the clothoid that reaches endRadius at the given length from its inflection point.
+        /// Both are in model units; a negative radius gives negative curvature.
+        /// </summary>
+        public static Clothoid SpawnFromRadius(Database db, IfcId position, double endRadius, double length)
+        {
+            if (endRadius == 0.0 || double.IsNaN(endRadius) || double.IsInfinity(endRadius))
+                throw new ArgumentOutOfRangeException(nameof(endRadius), "The end radius must be finite and not zero.");
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(nameof(length), "The length must be finite and positive.");
+            double magnitude = Math.Sqrt(Math.Abs(endRadius) * length);
+            return Spawn(db, position, endRadius < 0.0 ? -magnitude : magnitude);
+        }
 
         public new static Clothoid Spawn(Database db, IfcId position, double clothoidConstant)
         {
